The font drop-down offers only the families installed on the current machine. When a setting already uses a font that this machine lacks, the list has no entry for it, so the control cannot show the current value and the user is pushed towards replacing it. Callers should be able to pass the font names already in use and get those in the list too, sorted with the rest and without duplicates. Since such entries look like any other, callers also need a way to ask which names are not installed. Requests that pass no names must get exactly today's result.

GetFontCollection creates an InstalledFontCollection, turns each family into a DropDownItem with the family name in DisplayValue and 0 in ItemValue, sorts by DisplayValue and returns the list. Nothing else feeds it. The Fonts case calls it without arguments, and PopulateDropDownItems accepts only the item type, so the caller has no channel through which to say which fonts it already works with.

That matters because a font name is not a closed set in the way an enum is. A value can be chosen on one machine and opened on another with different fonts installed. The name is still the correct current value there, yet the list built on the second machine does not contain it. As every font item carries 0 in ItemValue, the name is the only thing that tells items apart, so a control that looks for the current value by name finds nothing to select.

A concrete case: suppose the machine has two families, Alpha and Delta, and a setting uses Beta. Under the present lines the Fonts list is Alpha, Delta, and Beta cannot be picked or displayed from it. With the new lines, a caller that passes Beta gets Alpha, Beta, Delta, each with 0 in ItemValue. A caller that passes nothing still gets Alpha, Delta.

I want the extra names to come in through PopulateDropDownItems, because that is the entry point callers already use. I add an overload that takes the item type and a sequence of names, and the existing signature forwards to it with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break anything that passes the method as a delegate taking one argument. An overload leaves both alone.

GuardianParameter fills its DropDownItems by calling PopulateDropDownItems with just the item type. That call still compiles and takes the null route, where no name is added. It therefore also gains nothing until it passes its current font, which is probably the natural follow-up, though whether the value is known at that point still has to be checked.

Inside the font builder I split reading the system from shaping the items. One helper returns the installed family names, another works out which of the given names are absent from them, and GetFontCollection joins the two before building items. The item shape and the OrderBy on DisplayValue stay as they are, so the added names fall into their sorted places instead of gathering at the end. That is easier to scan, and callers do not have to deal with two sections in one list.

I considered marking the added entries, for instance with a suffix in the display text. I reject it because DisplayValue is the only place the name lives; a marked text would probably end up being saved or compared as if it were the font name. Using a different ItemValue as a flag is no better, since 0 is what every font item carries now and some consumer may lean on that. The items stay plain.

Plain items leave one question open: a user interface may want to warn that a font is unavailable. So I add a public static GetMissingFonts, which takes names and returns those that are not installed, in the order given. It uses the same helper as the list, so the warning and the list apply one rule. In the example, asking about Alpha and Beta returns Beta alone, and asking about nothing returns an empty list.

Comparison has to ignore case, because Windows treats font family names that way. If a setting holds alpha and the machine reports Alpha, a case-sensitive check would list the same font twice. With OrdinalIgnoreCase the list keeps only the installed spelling. The consequence is that a caller selecting the current item by name should ignore case as well, otherwise alpha will not match Alpha. That is already so with the present list, so I make nothing worse.

Duplicates among the given names fall out of the same mechanism. I seed a HashSet with the installed names and add each candidate to it; Add returns false both for an installed name and for one already seen. Passing Beta, beta and Delta therefore adds a single Beta, in the first spelling met. Several settings that share one absent font are the likely source of such repeats, so callers need not clean their input first.

Blank names deserve a decision. A setting with no font chosen probably yields null or an empty string, and turning that into an empty row would be noise, so blank names are skipped. I do not trim the others, though. The added entry exists so that the current value can be found in the list, and a trimmed copy would no longer equal the value the caller holds.

One limit is worth recording. FontFamily.Name gives the name in the system's language, so a font saved under its English name may be reported under a localised one. It then counts as missing here. For the list that is still helpful, because the saved spelling gets an entry; for GetMissingFonts it can be a false alarm. Matching across languages would need names in several languages per family, which I leave out, and the comment says the comparison is against the names the list shows.

The names only have meaning for Fonts, and only that case receives them. For any other item type they are ignored and not even enumerated, which the comment on the overload states. Throwing for them would make a general caller branch on the type before calling, and that is just the work this factory saves it. The header comment needs a small change as well, since it says the font list is simply read from the system.

Tests should avoid assuming particular fonts. They can take the one-argument Fonts list as the baseline, pass a name that surely does not exist, and check that the result is the baseline plus one item, still sorted and with ItemValue 0. Further cases pass an installed name in different case, the made-up name twice, and null or blank entries. GetMissingFonts should return exactly the made-up name for the same input. A last check confirms that a null sequence yields the same names in the same order as the one-argument call.

@@ -4,8 +4,10 @@
  * the class keeps no state, so that instance only gives access to the instance methods. Each call
  * builds a new list, so callers can change what they get without affecting later calls. Enum-based
  * lists wrap each value with DropDownItem's enum constructor in a fixed order, while the font list
- * is read from the system.
+ * is read from the system. Callers can pass the font names they already use, so that a font missing
+ * from this machine still gets an entry, and can ask GetMissingFonts which names those are.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Linq;
@@ -21,6 +23,17 @@
         /// with no case here returns null rather than an empty list, so callers must handle null.
         /// </summary>
         public static List<DropDownItem> PopulateDropDownItems(DropDownItemType itemType)
+        {
+            return PopulateDropDownItems(itemType, null);
+        }
+
+        /// <summary>
+        /// Builds the same lists as the overload without names, but the Fonts list also gets an
+        /// entry for each name in fontsInUse that is not installed on this machine. This lets a
+        /// control show a font that was chosen elsewhere. Every other item type ignores fontsInUse,
+        /// and null means that there are no names to add.
+        /// </summary>
+        public static List<DropDownItem> PopulateDropDownItems(DropDownItemType itemType, IEnumerable<string> fontsInUse)
         {
             ItemCollectionFactory factory = new ItemCollectionFactory();
 
@@ -47,7 +60,7 @@
                 case DropDownItemType.EqualityWitnessDisplay:
                     return factory.GetEqualityWitnessDisplayType();
                 case DropDownItemType.Fonts:
-                    return factory.GetFontCollection();
+                    return factory.GetFontCollection(fontsInUse);
                 case DropDownItemType.SymbolLocation:
                     return factory.GetSymbolLocationType();
                 case DropDownItemType.DimensionString:
@@ -88,14 +101,29 @@
         }
 
         /// <summary>
-        /// Lists every font family that InstalledFontCollection reports at call time. Each item
-        /// carries the family name in DisplayValue and 0 in ItemValue, so items differ only by
-        /// name, and sorting uses the default string comparer.
-        /// </summary>
-        private List<DropDownItem> GetFontCollection()
-        {
-            InstalledFontCollection installedFonts = new InstalledFontCollection();
-            return installedFonts.Families.Select(x => new DropDownItem() { DisplayValue = x.Name, ItemValue = 0 }).OrderBy(s => s.DisplayValue).ToList();
+        /// Lists every font family that InstalledFontCollection reports at call time, plus the names
+        /// in fontsInUse that are not among them. Each item carries the family name in DisplayValue
+        /// and 0 in ItemValue, so items differ only by name and an added font looks like an
+        /// installed one. Sorting uses the default string comparer and covers both kinds together.
+        /// </summary>
+        private List<DropDownItem> GetFontCollection(IEnumerable<string> fontsInUse)
+        {
+            List<string> names = GetInstalledFontNames();
+            names.AddRange(FindMissingFonts(names, fontsInUse));
+
+            return names.Select(x => new DropDownItem() { DisplayValue = x, ItemValue = 0 }).OrderBy(s => s.DisplayValue).ToList();
+        }
+
+        /// <summary>
+        /// Tells which of the given fonts are not installed on this machine, for callers that want
+        /// to point them out, since the items of the font list do not show it. The names come back
+        /// in the order given, without blanks or repeats. The result is empty, never null, when
+        /// nothing is missing.
+        /// </summary>
+        public static List<string> GetMissingFonts(IEnumerable<string> fontNames)
+        {
+            ItemCollectionFactory factory = new ItemCollectionFactory();
+            return factory.FindMissingFonts(factory.GetInstalledFontNames(), fontNames);
         }
 
         /// <summary>
@@ -429,5 +457,51 @@
               new(ViewportShowTitleOption.No),
             };
         }
+
+        /// <summary>
+        /// Reads the family names from the system on each call, in the order the system reports
+        /// them.
+        /// </summary>
+        private List<string> GetInstalledFontNames()
+        {
+            InstalledFontCollection installedFonts = new InstalledFontCollection();
+            return installedFonts.Families.Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Picks the names in fontNames that installedNames does not hold. Case is ignored, as font
+        /// family names are not case-sensitive, and the first spelling of a repeated name wins. The
+        /// comparison is against the names the font list shows, so a font saved under its name in
+        /// another language counts as missing.
+        /// </summary>
+        private List<string> FindMissingFonts(List<string> installedNames, IEnumerable<string> fontNames)
+        {
+            List<string> missingNames = new List<string>();
+
+            if (fontNames == null)
+            {
+                return missingNames;
+            }
+
+            HashSet<string> knownNames = new HashSet<string>(installedNames, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string fontName in fontNames)
+            {
+                // A blank name means that no font was chosen, so it gets no entry.
+                if (string.IsNullOrWhiteSpace(fontName))
+                {
+                    continue;
+                }
+
+                // Add returns false for installed names and for names met earlier in fontNames.
+                // The name is kept as given so that it still equals the value the caller holds.
+                if (knownNames.Add(fontName))
+                {
+                    missingNames.Add(fontName);
+                }
+            }
+
+            return missingNames;
+        }
     }
 }
